A string literal whose text contains a line break renders as JavaScript that does not parse, because the break lands raw inside the quoted string. Multi-line literals should render as valid JavaScript strings that evaluate back to the same text; other literals should render as they do now.

For a literal atom, ToJavaScriptString evaluates the value, doubles each backslash, puts a backslash before each single quote and wraps the result in single quotes. Nothing else in the value is touched. JavaScript does not allow a raw carriage return or line feed inside a quoted string, so a value holding either gives an unterminated literal, and the whole expression around it probably fails to parse. The separators U+2028 and U+2029 have the same effect in engines older than ES2019, and newer ones accept them only because the language was relaxed.

Take the value first, a line feed, then second. Today the output starts with 'first, breaks onto a new line and ends with second', which is a syntax error. I want 'first\nsecond' on a single line, with the break written as a backslash and the letter n, so that the script gets the original text back. The value a'b keeps giving 'a\'b', as the comment there already says.

I escape the breaks rather than strip them or throw. Stripping would silently change what an equality test compares against, and throwing would refuse a value that JavaScript can express perfectly well. A template literal would accept raw breaks, but it needs its own escaping for backticks and ${, shuts out older engines and changes the output of every literal. With six replacements the chain gets too long for the return line, so it moves into a small private helper, EscapeForJavaScript. Order matters there: backslashes have to be doubled first, otherwise the backslashes introduced for \r and \n would be doubled too and the script would see a backslash and a letter instead of a break.

A null value still reaches the existing throw, because the helper is called only after the null check. Callers build literals from plain strings such as "Brugge" or "^Wid", and those contain none of the affected characters, so their rendering does not move. A test should pin down a line feed, a carriage return followed by a line feed, and both separators. It should also cover a value that already holds a backslash followed by the letter n, which must still come out with the backslash doubled and so stay distinct from a real line feed.

@@ -161,6 +161,20 @@
                 return "Call XPath( " + AtomName + ")";
             else return "InvalodOp";
         }
+        /// <summary>
+        /// Escapes text for use inside a single-quoted JavaScript string. Line terminators may not
+        /// appear raw in such a string, so they are written as escape sequences.
+        /// </summary>
+        private static string EscapeForJavaScript(string text)
+        {
+            // Backslashes go first, so that those added by the later replacements are not doubled.
+            return text.Replace("\\", "\\\\")
+                .Replace("'", "\\'")
+                .Replace("\r", "\\r")
+                .Replace("\n", "\\n")
+                .Replace("\u2028", "\\u2028")
+                .Replace("\u2029", "\\u2029");
+        }
         private string ToJavaScriptString()
         {
             // Only literal and parameter atoms have a JavaScript form; a parameter named abc
@@ -172,10 +186,10 @@
                     {
                         // For example, the value a'b renders as 'a\'b'.
                         object val = Evaluate(new RulesEngineDataPacket());
-                        // The JavaScript form escapes backslashes and single quotes inside the
-                        // value.
+                        // The JavaScript form escapes backslashes, single quotes and line
+                        // terminators inside the value.
                         if (val != null)
-                            return "'" + val.ToString().Replace("\\", "\\\\").Replace("'", "\\'") + "'";
+                            return "'" + EscapeForJavaScript(val.ToString()) + "'";
                         else
                             throw new System.Data.InvalidExpressionException("Cannot evaluate boolean literal.");
                     }
